Restoring a saved configuration picks the delimiter, quote, escape and encoding entries through loops that are copied almost word for word. The XML reader and the older NUL-separated reader each carry their own versions, and opening the connection and writing the configuration each read the selected entries by hand. Any future fix to how a stored value is matched against the combo boxes has to be made in many places, and the two formats could drift apart. I want one shared way of reading and selecting these entries. Saved configurations must load exactly as they do now.

SetConfig and SetConfig_Legacy both end up doing the same thing. They take a delimiter char, a quote and an escape char that may each be null for "none", and in the XML case an encoding. For each one they walk the matching combo box until an item's DataWrapper data equals the wanted value. There are seven such loops: three in SetConfig for the chars, one in SetConfig for the encoding, and three more in SetConfig_Legacy. Each loop is ten to eighteen lines once its braces and temporaries are counted.

The nullable loops compare two int? temporaries with GetValueOrDefault and HasValue. That spelled-out form of nullable equality appears four times. Next to it, the delimiter loops use a plain (char) cast. That is the kind of duplication where a later fix lands in one copy and not in the others.

I am not changing the matching rule itself. Comparing GetValueOrDefault and HasValue gives the same answer as C#'s lifted == on two char? values: both null, or both set to the same char. So one helper taking a combo box and a char? can serve the delimiter, the quote and the escape in both parsers. For the delimiter I pass the char, and it converts implicitly. The item data is unboxed as char?, as the quote and escape loops already do. The loop stops at the first match and leaves the selection alone when nothing matches, which is what every copy does today.

A second helper handles the encoding. It unboxes each item as Encoding and compares code pages, as the loop in SetConfig does now. The fallback to Const.Encoding_OS stays in SetConfig, along with its try/catch around Encoding.GetEncoding. That is parsing policy, not selection.

The same DataWrapper cast, ((DataWrapper)comboBox.SelectedItem).data, also shows up in OpenConnection and in GetConfig, four times each. I am folding that into a small getter that returns the selected item's data as object. The callers keep their own casts: (char?) for quote and escape, (char) for the delimiter, (Encoding) for the encoding. That way the exceptions stay exactly as they are. With nothing selected, SelectedItem is null, the cast to DataWrapper yields null, and reading .data throws a NullReferenceException, the same as now. A delimiter item holding null still makes the (char) cast throw in OpenConnection.

I considered going further and having SetConfig_Legacy build an XML document and hand it to SetConfig, so there would be only one parser. I am not doing that. The legacy format has no encoding field, and SetConfig would then fall back to Const.Encoding_OS and change the encoding selection. Today a legacy load leaves the encoding untouched, and its doc comment says so. The two parsers also differ in how they express "none": a negative code in the XML, the character '0' in the legacy string. Sharing only the selection step keeps those differences where they belong.

Some ordering has to stay as it is. In SetConfig, the file path is written before the numbers are parsed, and all three int.Parse calls run before any combo box changes. A bad Escapezeichen therefore still leaves the delimiter and quote selections untouched, but the path already changed. The new calls sit exactly where the old loops sat, so that order holds. The same is true in the legacy parser. The header flag is read last there and can still throw on a short string after the combos have changed, as its comment in the try block says.

Here is one example. An XML config has Trennzeichen 59, Anführungszeichen -1, Escapezeichen 92 and Zeichenkodierung_CodePage 65001. Today tz_ becomes ';' and the first tz item holding ';' is selected. az_ becomes null because -1 is negative, so the first az item whose data is null wins. esc_ becomes '\\', and the encoding item with code page 65001 is selected. With the helpers, (char)59 goes to the delimiter call, az >= 0 is false so null goes to the quote call, and (char)92 goes to the escape call. Each call stops at the same first matching index.

Now a legacy string whose fields are a path, ";", "\"", "0" and "1". Today az is '"' and esc is null, because the first character is '0', and the header box gets checked. The helper calls receive ';', '"' and null and select the same items. The encoding combo is not touched in either version.

There is one corner case where behaviour differs. Today the delimiter loop unboxes with (char), so a delimiter item whose data is null would throw inside SetConfig and make it return false. With the shared helper that item simply fails to match. The delimiter combo probably never holds such an item, since OpenConnection could not use it anyway. I accept this difference rather than keep a separate delimiter-only loop just to preserve an exception on an entry nobody should offer.

The helpers take System.Windows.Forms.ComboBox. The file already names System.Windows.Forms.Form fully qualified, so I keep that style and add no using. The four config_form fields are probably plain WinForms combo boxes, or subclasses of them, which would pass fine. That still has to be checked against the form's designer code. The helpers are static because they only touch the control they are given, and they go at the end of the class, after SetConfig_Legacy.

Some comments need to move. The explanation of nullable matching with the -1 and 59 examples moves next to the quote call and into the quote/escape helper's summary. The "no matching item keeps the selection" remarks move into the helpers' summaries. The legacy comment saying true only means the five fields were readable stays true, because the helpers still report nothing about whether a value matched.

Tests should pin down the round trip. For every combination of delimiter, quote (including none), escape (including none) and encoding the form offers, GetConfig followed by SetConfig on a fresh instance should give the same selected indexes. A legacy string with a '0' quote should select the null quote item and leave a preselected encoding untouched. An XML config with an unknown code page should select the item whose code page matches Const.Encoding_OS and still return true. A config whose Escapezeichen is not a number should return false, with the quote selection unchanged and the path already applied. A delimiter code that no item holds should leave the previous delimiter selected, in both formats.

@@ -78,14 +78,14 @@
         public sealed override bool OpenConnection()
         {
             // Get Encoding:
-            Encoding encoding = (Encoding)((DataWrapper)config_form.zeichenkodierung_comboBox.SelectedItem).data;
+            Encoding encoding = (Encoding)GetSelectedData(config_form.zeichenkodierung_comboBox);
 
             // The quote and escape choices are char? because a combo entry may hold null for
             // "none", but a delimiter must always be chosen; each combo needs a selected
             // DataWrapper item or the cast throws.
-            csvreader = new BufferedCSVReader((char?)((DataWrapper)config_form.az_comboBox.SelectedItem).data,
-                                              (char)((DataWrapper)config_form.tz_comboBox.SelectedItem).data,
-                                              (char?)((DataWrapper)config_form.esc_comboBox.SelectedItem).data,
+            csvreader = new BufferedCSVReader((char?)GetSelectedData(config_form.az_comboBox),
+                                              (char)GetSelectedData(config_form.tz_comboBox),
+                                              (char?)GetSelectedData(config_form.esc_comboBox),
                                               encoding);
 
             bool result = csvreader.Open(config_form.datei_textBox.Text);
@@ -279,16 +279,16 @@
                         string Datei = config_form.datei_textBox.Text;
 
                         // Gewähltes Trennzeichen
-                        char Trennzeichen = (char)((DataWrapper)config_form.tz_comboBox.SelectedItem).data;
+                        char Trennzeichen = (char)GetSelectedData(config_form.tz_comboBox);
 
                         // Gewähltes Textbegrenzungszeichen
-                        char? Anfuehrungszeichen = (char?)((DataWrapper)config_form.az_comboBox.SelectedItem).data;
+                        char? Anfuehrungszeichen = (char?)GetSelectedData(config_form.az_comboBox);
 
                         // Gewähltes Escapezeichen
-                        char? Escapezeichen = (char?)((DataWrapper)config_form.esc_comboBox.SelectedItem).data;
+                        char? Escapezeichen = (char?)GetSelectedData(config_form.esc_comboBox);
 
                         // Gewählte Zeichenkodierung
-                        Encoding Zeichenkodierung = (Encoding)((DataWrapper)config_form.zeichenkodierung_comboBox.SelectedItem).data;
+                        Encoding Zeichenkodierung = (Encoding)GetSelectedData(config_form.zeichenkodierung_comboBox);
 
                         // Enthält die erste Zeile Überschriften?
                         bool Mit_Überschrift = config_form.ueberschrift_checkBox.Checked;
@@ -360,54 +360,15 @@
                 int esc = int.Parse(CONFIG["Escapezeichen"].InnerText);
 
                 // Set Trennzeichen: --------------------
-                char tz_ = (char)tz;
-                {
-                    // The delimiter is chosen by comparing each item's char; with no matching item
-                    // the selection stays as it was.
-                    for (int i = 0; i < config_form.tz_comboBox.Items.Count; i++)
-                    {
-                        if ((char)((DataWrapper)config_form.tz_comboBox.Items[i]).data == tz_)
-                        {
-                            config_form.tz_comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SelectCharItem(config_form.tz_comboBox, (char)tz);
 
                 // Set Anführungszeichen: ---------------
-                char? az_ = az >= 0 ? new char?((char)az) : null;
-                {
-                    // Two nullable values match when both are null or both hold the same code; for
-                    // example -1 gives az_ = null, which picks the item whose data is null, and 59
-                    // picks the item holding ';'.
-                    for (int i = 0; i < config_form.az_comboBox.Items.Count; i++)
-                    {
-                        int? value1 = (char?)((DataWrapper)config_form.az_comboBox.Items[i]).data;
-                        int? value2 = az_;
-
-                        if (value1.GetValueOrDefault() == value2.GetValueOrDefault() && value1.HasValue == value2.HasValue)
-                        {
-                            config_form.az_comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // A negative code means none; for example -1 picks the item whose data is null,
+                // and 59 picks the item holding ';'.
+                SelectCharItem(config_form.az_comboBox, az >= 0 ? new char?((char)az) : null);
 
                 // Set Escapezeichen: -------------
-                char? esc_ = esc >= 0 ? new char?((char)esc) : null;
-                {
-                    for (int i = 0; i < config_form.esc_comboBox.Items.Count; i++)
-                    {
-                        int? value1 = (char?)((DataWrapper)config_form.esc_comboBox.Items[i]).data;
-                        int? value2 = esc_;
-
-                        if (value1.GetValueOrDefault() == value2.GetValueOrDefault() && value1.HasValue == value2.HasValue)
-                        {
-                            config_form.esc_comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SelectCharItem(config_form.esc_comboBox, esc >= 0 ? new char?((char)esc) : null);
 
                 // Get Encoding:
                 Encoding encoding = Const.Encoding_OS;
@@ -420,19 +381,7 @@
                 catch (Exception) { }
 
                 // Set Encoding:
-                for (int i = 0; i < config_form.zeichenkodierung_comboBox.Items.Count; i++)
-                {
-                    Encoding enc1 = encoding;
-                    Encoding enc2 = (Encoding)((DataWrapper)config_form.zeichenkodierung_comboBox.Items[i]).data;
-
-                    // Entries are matched by code page only; with no match the current selection
-                    // is kept.
-                    if (enc1.CodePage == enc2.CodePage)
-                    {
-                        config_form.zeichenkodierung_comboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectEncodingItem(config_form.zeichenkodierung_comboBox, encoding);
 
                 // "Mit Überschrift":
                 config_form.ueberschrift_checkBox.Checked = CONFIG["Mit_Überschrift"].InnerText.Equals("True");
@@ -476,46 +425,13 @@
                 char? esc = ndconfig[3][0] != '0' ? ndconfig[3][0] : (char?)null;
 
                 // Set Trennzeichen: --------------------
-                {
-                    for (int i = 0; i < config_form.tz_comboBox.Items.Count; i++)
-                    {
-                        if ((char)((DataWrapper)config_form.tz_comboBox.Items[i]).data == tz)
-                        {
-                            config_form.tz_comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SelectCharItem(config_form.tz_comboBox, tz);
 
                 // Set Anführungszeichen: ---------------
-                {
-                    for (int i = 0; i < config_form.az_comboBox.Items.Count; i++)
-                    {
-                        int? value1 = (char?)((DataWrapper)config_form.az_comboBox.Items[i]).data;
-                        int? value2 = az;
-
-                        if (value1.GetValueOrDefault() == value2.GetValueOrDefault() && value1.HasValue == value2.HasValue)
-                        {
-                            config_form.az_comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SelectCharItem(config_form.az_comboBox, az);
 
                 // Set Escapezeichen: -------------
-                {
-                    for (int i = 0; i < config_form.esc_comboBox.Items.Count; i++)
-                    {
-                        int? value1 = (char?)((DataWrapper)config_form.esc_comboBox.Items[i]).data;
-                        int? value2 = esc;
-
-                        if (value1.GetValueOrDefault() == value2.GetValueOrDefault() && value1.HasValue == value2.HasValue)
-                        {
-                            config_form.esc_comboBox.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
+                SelectCharItem(config_form.esc_comboBox, esc);
 
                 // "Mit Überschrift":
                 config_form.ueberschrift_checkBox.Checked = ndconfig[4][0] == '1' ? true : false;
@@ -530,5 +446,51 @@
             // matched a combo item.
             return true;
         }
+
+        /// <summary>
+        /// Returns the data of the selected DataWrapper item; with nothing selected reading it
+        /// throws.
+        /// </summary>
+        private static object GetSelectedData(System.Windows.Forms.ComboBox comboBox)
+        {
+            return ((DataWrapper)comboBox.SelectedItem).data;
+        }
+
+        /// <summary>
+        /// Selects the first item whose char equals value. Two nullable values match when both are
+        /// null or both hold the same char, so null picks the item for "none". With no matching
+        /// item the selection stays as it was.
+        /// </summary>
+        private static void SelectCharItem(System.Windows.Forms.ComboBox comboBox, char? value)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                char? item = (char?)((DataWrapper)comboBox.Items[i]).data;
+
+                if (item == value)
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose encoding has the same code page; entries are matched by
+        /// code page only, and with no match the current selection is kept.
+        /// </summary>
+        private static void SelectEncodingItem(System.Windows.Forms.ComboBox comboBox, Encoding encoding)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                Encoding item = (Encoding)((DataWrapper)comboBox.Items[i]).data;
+
+                if (encoding.CodePage == item.CodePage)
+                {
+                    comboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
